Company codes with an asterisk in front of other characters, such as 01**03, pass validation today, yet their company level is worked out as if the asterisks were trailing padding. Such rows should be rejected with an error on the full company code that says where the first asterisk stands.

OnValidate runs the base checks, then ValidateLength, then ValidateOrder, which by the header comment compare the code with the total segment length and with the previous row's code. Neither concerns where asterisks sit. That matters because LegCompanies picks CompanyLevel by comparing the length of FullCompanyCodeNoAsterisk with running segment totals, then cuts the parent part and the company code out of the full code by position. The two views agree only when every asterisk is at the end.

Take three segments of two characters. For 01**03 the stripped length is four, so the level is probably 2, and the company code cut at that level is the two asterisks, while 03 is ignored. The present checks have no objection if the row is in order. With the new check, trimming trailing asterisks leaves 01**03 unchanged, the first asterisk is at index 2, and the row gets an error naming position 3. For 0102** trimming leaves 0102, no asterisk is found, position is 0 and nothing is raised.

I prefer an error to reworking how the level is derived. A gap in the middle has no clear meaning as a level, so guessing one would only hide a typing mistake in the source. The new check goes after the existing two, so the errors they raise keep their order and wording. A row can now collect an additional error, and a source that contains such codes is refused where it used to pass; that is the intended difference. The header comment describes what validation covers, so it has to mention the new rule.

A code made only of asterisks trims to an empty string and gets no error from this check; whether it is acceptable is a separate question that I leave alone. Tests should pin down 01**03 failing with position 3, a leading asterisk such as *10203 failing with position 1, and both 0102** and 010203 gaining no error from this rule.

@@ -3,7 +3,8 @@
  * CompanyLevel, ParentCompanyPart and CompanyCode are derived by LegCompanies.PreProcess and
  * passed on as parameters 0–2. Validation checks the code against the owning table's total segment
  * length and against the previous row's code. Because of that, Parent must be set before
- * validation runs.
+ * validation runs. Validation also rejects an asterisk that stands before any other character,
+ * because the level is derived from the number of characters that are not asterisks.
  */
 using System;
 using System.Reflection;
@@ -44,6 +45,18 @@
             base.OnValidate(conn, dataCheckerCache);
             ValidateLength(conn);
             ValidateOrder(conn);
+            ValidateAsterisks(conn);
+        }
+
+        private void ValidateAsterisks(Connection conn)
+        {
+            // Asterisks only pad the unused segments at the end of the code. One that stands
+            // before another character would give a CompanyLevel that does not match the
+            // segments actually filled in.
+            var unpadded = FullCompanyCode.TrimEnd('*');
+            var position = unpadded.IndexOf('*') + 1;
+            if (position > 0)
+                Writebacks.AddError(conn, this, () => FullCompanyCode, $"<pname> has an asterisk at position {position} with other characters after it. Asterisks are allowed only at the end.");
         }
 
         private void ValidateLength(Connection conn)
